A character's invincibility bubble looks the same from the moment it is picked up until it vanishes, so nobody can tell when the protection is about to end. Players need a clear visual warning during its last seconds, on every machine in the race and not only the host's. The warning should be on by default, with its length and pace adjustable in the inspector and a length of zero turning it off. Picking up another bubble must bring back the normal look. Only the host may decide when the bubble ends, exactly as today.

The bubble has one timer, m_timer, and Update touches it only inside the network.isHost branch. While it is above zero the host subtracts Time.deltaTime. Otherwise the host calls SendBubbleTimeOver and destroys the object. Nothing in Update changes what the bubble looks like, so the player sees a constant shield and then none. For a timed defence that is a real gap, because whether to risk a hit depends on how much time is left.

The second half of the problem is that a client cannot know the remaining time at all. Its m_timer keeps whatever value it was last given, since the subtraction never runs there. A warning driven by m_timer as it stands would therefore appear for the host and for nobody else. So the countdown has to run on every machine, while the decision to end the bubble stays with the host.

I considered having the host broadcast a second message when the last seconds begin. That adds a code to the pickup protocol, and a refreshed bubble would then need yet another message to cancel the warning. A local countdown costs nothing on the wire and is accurate enough for a cosmetic cue. A client may drift from the host by roughly the network delay, which is acceptable because the client's copy of the timer never ends anything.

In Update I turn the nesting around: if m_timer is above zero, any machine subtracts the frame time; otherwise, if it is the host, it sends TimeOver and destroys the bubble. For the host this gives the same steps in the same frames as now. With m_timer at 0.01 and a frame of 0.02 seconds, the host goes to -0.01 in that frame and ends the bubble in the next Update, both before and after. A client arriving at -0.01 simply stops counting and waits for the message.

For the cue itself I blink the bubble's renderers. Two inspector fields join the existing duration settings: a warning length of 2 seconds and a blink interval of 0.2 seconds. The elapsed part of the warning, divided by the interval and truncated, gives a step number; even steps are hidden and odd ones visible. The blink thus starts with the bubble disappearing briefly, which is the most noticeable opening. Pulsing the scale was another option, but that interferes with the transform, and a blink reads more clearly at speed.

Take a host whose m_timer is 1.90 with a frame of 0.02. Today it becomes 1.88 and the bubble looks as it did before. With the warning, 0.12 seconds have elapsed, the step is 0, and the renderers are off. At 1.70 the elapsed time is 0.30, the step is 1, and they are on again. On a client given 10 seconds, m_timer today is still 10 when the host finishes; afterwards it falls alongside the host's and reaches the same blinking window.

I collect the renderers in Start, after base.Start has run, and keep only those enabled at that moment. Otherwise a part that is deliberately switched off in the prefab would light up on the first visible step. I also remember the current visible state and write to the renderers only when it changes, so outside the warning nothing is touched and any other code that controls them is left alone. A renderer destroyed in the meantime is skipped.

Refreshing matters too. The header comment says that picking up a bubble while one exists only resets the timer on the existing one, and that can happen during a hidden step. Because visibility is worked out again from m_timer in every Update, a reset above 2 seconds makes the bubble visible on the next one without special handling. Banana, Rocket and UltimateOrb end a bubble by setting its duration to zero. At zero the warning condition fails, so the bubble is shown solid until the host's ending arrives, which is right because on a client it has not ended yet.

A warning length of zero never satisfies the condition while time remains, so it turns the blink off. An interval of zero or less would make the division meaningless, so I treat that as no blink as well. A bubble lasting less than the warning length blinks for its whole life, which is honest. The comment on m_timer and the one at the top of the class both say that only the host counts, so both need to say what is now true. One assumption should be checked: each client probably receives its duration when the pickup is activated there. If it does not, its timer stays at zero, and it just shows no warning.

A test should pin down that a client whose timer has run out neither sends TimeOver nor destroys the bubble, while the host still does both. It should also check that the renderers are off at 1.88 seconds left and on at 1.70, that they stay on above 2 seconds and with a warning length of zero, and that raising the duration during a hidden step brings them back on the next Update.

@@ -1,7 +1,8 @@
 /*
  * Gives a character an invincibility bubble held as a child object, which
- * Banana.ActivateOnCharacter finds and ends instead of stunning. The host counts m_timer down in
- * Update; when it reaches zero, the host broadcasts TimeOver and destroys the bubble. Clients
+ * Banana.ActivateOnCharacter finds and ends instead of stunning. Every machine counts m_timer down
+ * in Update and blinks the bubble during its last seconds, but only the host acts when the timer
+ * reaches zero: it broadcasts TimeOver and destroys the bubble. Clients
  * receiving TimeOver run DestroyBubble, which also spawns the explosion effect. Picking up a
  * bubble while one exists only resets the timer on the existing one.
  */
@@ -19,13 +20,27 @@
 		[SerializeField]
 		private float[] m_effectDurationModifiers = new float[]{ 1f, 0.75f, 0.5f };
 
+		/// <summary>
+		/// The bubble blinks while this many seconds or fewer are left; 0 turns the warning off.
+		/// </summary>
+		[SerializeField]
+		private float m_expiryWarningDuration = 2f;
+		/// <summary>
+		/// Seconds the bubble stays hidden, and then visible, in each blink.
+		/// </summary>
+		[SerializeField]
+		private float m_expiryBlinkInterval = 0.2f;
+
 		private GameObject m_bubbleInstance;
 		/// <summary>
-		/// Seconds left; only the host counts it down, so setting it to 0 ends the bubble on the
-		/// host's next Update.
+		/// Seconds left. Every machine counts it down for the expiry warning, but only the host ends
+		/// the bubble, so setting it to 0 there ends the bubble on the host's next Update.
 		/// </summary>
 		private float m_timer;
 
+		private System.Collections.Generic.List<Renderer> m_blinkRenderers = new System.Collections.Generic.List<Renderer>();
+		private bool m_isBubbleVisible = true;
+
 		/// <summary>
 		/// Starts at 101 to stay clear of the base codes 0 to 3 carried in the same first byte.
 		/// </summary>
@@ -36,22 +51,59 @@
 		private void Start()
 		{
 			base.Start();
+
+			// Renderers that are switched off from the beginning must not be lit by the blinking.
+			foreach(Renderer bubbleRenderer in GetComponentsInChildren<Renderer>())
+			{
+				if(bubbleRenderer.enabled)
+				{
+					m_blinkRenderers.Add(bubbleRenderer);
+				}
+			}
 		}
 
 		private void Update()
 		{
-			if(network.isHost)
-			{
-				if(m_timer > 0f)
-				{
-					m_timer -= Time.deltaTime;
-				}
-				else
-				{
-					// The host's own copy is destroyed directly, without DestroyBubble, so it
-					// plays no explosion unless the message comes back to it.
-					SendBubbleTimeOver();
-					Destroy(this.gameObject);
+			if(m_timer > 0f)
+			{
+				m_timer -= Time.deltaTime;
+			}
+			else if(network.isHost)
+			{
+				// The host's own copy is destroyed directly, without DestroyBubble, so it
+				// plays no explosion unless the message comes back to it.
+				SendBubbleTimeOver();
+				Destroy(this.gameObject);
+			}
+
+			UpdateExpiryWarning();
+		}
+
+		/// <summary>
+		/// Blinks the bubble during its last seconds. At zero it is shown solid, because on a
+		/// client it still exists until the host's TimeOver arrives.
+		/// </summary>
+		private void UpdateExpiryWarning()
+		{
+			bool visible = true;
+
+			if(m_timer > 0f && m_timer <= m_expiryWarningDuration && m_expiryBlinkInterval > 0f)
+			{
+				// Even steps are hidden, so the warning opens with the bubble disappearing.
+				float elapsed = m_expiryWarningDuration - m_timer;
+				visible = (int)(elapsed / m_expiryBlinkInterval) % 2 == 1;
+			}
+
+			if(visible != m_isBubbleVisible)
+			{
+				m_isBubbleVisible = visible;
+
+				foreach(Renderer bubbleRenderer in m_blinkRenderers)
+				{
+					if(bubbleRenderer != null)
+					{
+						bubbleRenderer.enabled = visible;
+					}
 				}
 			}
 		}
